The class reward list in the group battle popup can show the wrong rows. When the list is pulled well past its top, the rows stop following the drag, and if that is where it starts, classes above the player's highest group rank stay on show. When it is pulled past its bottom, rows disappear one after another until the list can be empty. A rank change is also ignored until the player scrolls. The list should always show the right classes for the current rank, however far it is dragged, so players can trust what they see.

Update divides curPos by GroupBattleRewardClass.HEIGHT, casts the result to an int and uses that passCount both as the trigger for a new layout and as the first class index of the window. The trouble is that the raw count is not a safe window position. It can go below zero or run beyond the last class, and the code treats the two ends differently, neither of them well.

At the top, any negative count makes Update return before it touches a row. The comment beside the cast gives a row height of 117, so a curPos of -135 yields -1 and nothing is laid out. If the list opens at such an offset, the rows keep what Start gives them, classes 10 to 6, whatever highestGroupRank says. With a rank of 3, classes 7 and 6 remain on show although the player has not reached them, and they go away only once the count becomes zero or more.

The same early return bites during a quick drag. Suppose the last layout is for a count of 3 and the next frame finds curPos at -150. The count is -1, Update returns, and the rows stay at the positions for classes 7 to 3, so the top of the list is blank until the offset climbs back above -117. Moving to the top window at once is the sensible answer, since that is where the list is about to settle.

At the bottom there is no limit at all. With a rank of 10 and curPos at 819 the count is 7, so rows 0 to 2 show classes 3, 2 and 1 and the other two rows are hidden. With a rank of 3 and curPos at 400 the count is 3, no row satisfies the comparison with highestGroupRank, and every row is switched off. An empty list probably also leaves the draggable panel with no content to spring back to, though that depends on how it measures its bounds and should be checked on the device.

The third gap is in the change test. Update compares only passCount with mPrevPassCount. If highestGroupRank goes from 3 to 4 while the count stays at 0, the method returns and the row for class 7 stays hidden. Close merely deactivates the object, so a popup that is opened again with a new rank keeps its old rows until somebody drags far enough to change the count.

I want one rule for all three cases: the count is held between zero and the last position at which the pooled rows still fill the window, and a layout happens when either that count or the rank differs from the last one used. The upper limit is the rank minus mRewardColumns.Length, never less than zero. For a rank of 10 that allows 0 to 5, and for a rank of 5 or less it allows only 0.

Under that rule curPos at -135 with a rank of 3 gives a count of 0, so classes 10, 9 and 8 show and two rows are hidden. The curPos of 819 with a rank of 10 gives 5 instead of 7, and the rows stay on classes 5 to 1. The curPos of 400 with a rank of 3 gives 0 instead of 3, and the three classes remain in place however far they are pulled. Counts already inside the limits behave as they do today: a raw count of 2 with a rank of 10 still shows classes 8 to 4.

I consider two narrower options. Dropping only the negative check would let the loop run with a count of -1, which asks for class 11 and places a row above the list, so the limit is needed rather than a looser condition. Resetting mPrevPassCount whenever the popup is enabled would cover reopening, but it would miss a rank that changes while the popup is open. Remembering the rank covers both and costs one int comparison per frame. It does mean GameManager.Instance is read every frame rather than only on a layout, which is probably a plain singleton lookup.

Start has its own copy of the placement loop that ignores the rank. I would rather have Start and Update share one layout routine, called from Start with a count of zero, so that there is a single place that decides which class a row shows and whether it is active. Update still performs its own first layout and refreshes the panel, because the remembered count starts at -1 and the held count can never be negative.

Sharing the routine brings two small obligations. Hidden rows are parked at mBaseColumnPosition, which Start currently reads from row 0 after placing it. The shared routine needs it beforehand, so Awake sets it directly to COLUMN_OFFSET, the same position row 0 receives for index 0. Also, Start tolerates a null row while Update's loop does not. Since Update now reaches the layout even at a negative offset, a missing prefab would raise an exception where today it can pass quietly, so the routine skips null rows as Start does.

The comments need care as well. The example in the loop uses a count of 2 with a rank of 5, a combination that can no longer occur, so it should become a rank of 3 with a count of 0. I keep the rank in an int, which I take to be its type since it is compared with an int today; that still has to be checked against its declaration.

A test should fix the window at both ends: a strongly negative offset with ranks of 3 and 10, an offset far past the bottom with the same ranks, and a rank exactly equal to the five pooled rows. It should also raise the rank without moving the list and expect the extra row to appear on the next Update. Finally, it should jump from a count of 3 straight past the top and expect classes 10 to 6 for a rank of 10.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of class reward rows that reuses five GroupBattleRewardClass rows for up
  * to ten classes. Awake instantiates the rows under columnParent, and Start lays them out from
  * class 10 downward. Update turns the dragged offset of columnParent into a count of rows scrolled
- * past. It then moves and relabels each row so the visible window shows the next classes.
+ * past, held between the first and the last full window of classes. It moves and relabels the rows
+ * when that count or the highest group rank changes, so the window always shows the right classes.
  */
 using UnityEngine;
 
@@ -14,12 +15,14 @@
 
     private GroupBattleRewardClass[] mRewardColumns;    // 상자 컬럼 배열, class 5개
     private int mPrevPassCount;                         // draggable 사용 시 2가 이전값에서 바뀌면 data 갱신 시킴
+    private int mPrevHighestRank;                       // highestGroupRank used by the last layout
     private Vector3 mBaseColumnPosition;                // column 최초 위치 값
 
 
     protected void Awake()
     {
-        mBaseColumnPosition = Vector3.zero;
+        // The first row's start position; LayoutRows parks hidden rows here.
+        mBaseColumnPosition = new Vector3(0f, COLUMN_OFFSET);
         // Five pooled rows cover the visible window; Update shifts their class numbers instead of
         // creating more rows.
         mRewardColumns = new GroupBattleRewardClass[5];
@@ -45,25 +48,13 @@
 
     void Start()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (mRewardColumns[i] != null)
-            {
-                // Row i sits COLUMN_OFFSET minus i row heights from the top and shows class 10 -
-                // i, so the rows start at classes 10 to 6.
-                mRewardColumns[i].cachedTransform.localPosition = new Vector3(0f, COLUMN_OFFSET - i * GroupBattleRewardClass.HEIGHT);
-                mRewardColumns[i].classNo = 10 - i;
-            }
-        }
+        // The rows start at class 10 and go down only as far as the player's rank reaches.
+        LayoutRows(0, GameManager.Instance.highestGroupRank);
 
-        if (mRewardColumns[0] != null)
-        {
-            mBaseColumnPosition = mRewardColumns[0].cachedTransform.localPosition;
-        }
-
-        // No computed passCount can equal -1, so the first Update with a non-negative count always
-        // lays out the rows.
+        // Update never uses a passCount below 0, so its first call always lays out the rows for the
+        // actual offset and refreshes the panel.
         mPrevPassCount = -1;
+        mPrevHighestRank = -1;
     }
 
     protected void Update()
@@ -73,21 +64,44 @@
         // toward zero, so offsets between -117 and 0 still count as 0.
         int passCount = (int)(curPos / GroupBattleRewardClass.HEIGHT);
 
-        if (passCount < 0 || passCount == mPrevPassCount)
+        int highestRank = GameManager.Instance.highestGroupRank;
+
+        // Dragging past either end keeps the rows on the first or the last full window.
+        // Example: highestRank 10 allows passCount 0 to 5, and highestRank 5 or less allows only 0.
+        int lastPassCount = Mathf.Max(0, highestRank - mRewardColumns.Length);
+        passCount = Mathf.Clamp(passCount, 0, lastPassCount);
+
+        // A new rank changes the rows to show even when the list has not been dragged.
+        if (passCount == mPrevPassCount && highestRank == mPrevHighestRank)
         {
             return;
         }
 
         mPrevPassCount = passCount;
+        mPrevHighestRank = highestRank;
 
-        GameManager gm = GameManager.Instance;
+        LayoutRows(passCount, highestRank);
 
+        // Refreshes the draggable panel after the rows move.
+        draggablePanel.panel.Refresh();
+    }
+
+    // Places and labels the pooled rows for a list scrolled by passCount rows, and hides the rows
+    // that have no class within highestRank.
+    private void LayoutRows(int passCount, int highestRank)
+    {
         for (int i = 0; i < mRewardColumns.Length; i++)
         {
-            // Rows whose class index reaches highestGroupRank are hidden and parked at the first
-            // row's start position. With passCount 2 and highestGroupRank 5, rows 0 to 2 show
-            // classes 8, 7 and 6, and rows 3 and 4 are hidden.
-            if ((i + passCount) < gm.highestGroupRank)
+            // The rows are missing when the prefab could not be loaded.
+            if (mRewardColumns[i] == null)
+            {
+                continue;
+            }
+
+            // Rows whose class index reaches highestRank are hidden and parked at the first row's
+            // start position. With passCount 0 and highestRank 3, rows 0 to 2 show classes 10, 9
+            // and 8, and rows 3 and 4 are hidden.
+            if ((i + passCount) < highestRank)
             {
                 float columnPos = COLUMN_OFFSET - (passCount + i) * GroupBattleRewardClass.HEIGHT;
 
@@ -101,9 +115,6 @@
                 mRewardColumns[i].cachedTransform.localPosition = mBaseColumnPosition;
             }
         }
-
-        // Refreshes the draggable panel after the rows move.
-        draggablePanel.panel.Refresh();
     }
 
 
